The Total sheet of the franchise sales report describes some of its data by the first counter alone. When a Sku is sold under different franchise codes at different counters, all of its units and amounts land under whichever franchise comes first, so franchise figures there disagree with the counters' own rows. The period in the header is likewise the first counter's, even if other counters cover other dates. The Total sheet should keep each franchise's sales under that franchise and show a period that covers every counter. Sales of one Sku within one franchise should still be combined.

The Total sheet is meant to sum up every counter, and PagingTotalSheet already gathers the rows of all DTOs with SelectMany and lists all counters in E4. Two other pieces of information are less careful. The merge groups by Sku alone and then takes FranchiseCode and FranchiseName with FirstOrDefault, and the dates in A4 and C4 are read from _objectDTOs[0]. In both places the first element speaks for the rest, which is only right when all the others happen to agree with it.

The franchise part matters more, because it moves money between groups. Suppose one counter reports Sku 100 under code F1 with Units 3, and a second counter reports Sku 100 under code F2 with Units 5. The present grouping has the single key 100, so it yields one row with Units 8, labelled F1. Nothing on that row says that five of those units belong to F2. TotalAmount goes the same way, since it is summed over the same group. In a report whose whole point is a breakdown by franchise, that is a wrong figure rather than a cosmetic slip.

The cause is that the grouping key is narrower than the identity of a row in this report. Grouping by FranchiseCode together with Sku puts that right: the same input gives two rows, F1 with 3 and F2 with 5. When both counters use the same code, the key matches again and the result is still one row with 8, so the ordinary case is unaffected. An anonymous type with the two properties works as the key because it compares by value.

I considered leaving the rows unmerged and letting every counter's row through, which would also keep franchises apart. That would repeat the same Sku within one franchise once per counter, and the Total sheet would stop being a summary. I also considered adding FranchiseName to the key, but then two spellings of a name under one code would split a product needlessly. The code is the better identifier, and the name can keep coming from the first row of the group, since all rows there now share the code.

For the period, taking the earliest FromDate and the latest ToDate is the natural counterpart to listing all counters. If the first DTO runs from 01/03/2024 to 15/03/2024 and the second from 10/03/2024 to 31/03/2024, the header today ends at 15/03/2024 although the rows include the second counter's sales. With the new lines it reads 01/03/2024 to 31/03/2024. If all DTOs carry the same dates, which is probably the usual request, the text comes out identical. Should the periods leave a gap between them, the header shows the outer bounds, which seems the most honest single range for those two cells.

I want the merge in a small private method of its own next to FillDetailData. The rule for which rows belong together is then stated once, with its comment, apart from the lines that lay out the header. The summary at the top of the file also says only that rows are merged, so it should mention the key and the combined period.

One visible consequence is that a Sku can now occupy more than one row on the Total sheet, once per franchise code. That is intended. Summed over all rows, units and amounts stay the same, because every source row still falls into exactly one group. Groups also come out in order of first appearance, as GroupBy gives them now. An empty DTO list is no new concern here: Min and Max need at least one element, but so does the present index of zero.

A test should pin down the split case with F1 and F2, the merged case with one shared code, and a header built from two DTOs with different dates. It is worth putting the later ToDate on the first DTO in one case and on the second in another, so that neither position is favoured by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel sales report grouped by franchise: one sheet per counter DTO, plus a "Total"
- * sheet that merges the rows of every DTO. FillData first copies the workbook's first worksheet
+ * sheet that merges the rows of every DTO per franchise code and Sku, under a period that covers
+ * all of them. FillData first copies the workbook's first worksheet
  * into a separate workbook. It then runs the base fill and finally adds the Total sheet from that
  * saved copy. PagingSheet and PagingTotalSheet both copy the template layout and append dates and
  * counters to the header cells in row 4. Both then hand their rows to FillDetailData.
@@ -103,35 +104,43 @@
 
                 ReportUtils.CopyFrom(templateSheet, template, "F", -1);
 
-                // The period is taken from the first DTO only, while E4 lists the counters of all
-                // DTOs joined by commas.
-                templateSheet.Cells["A4"].SetValue(templateSheet.Cells["A4"].Value + _objectDTOs[0].FromDate.ToString("dd/MM/yyyy"));
-                templateSheet.Cells["C4"].SetValue(templateSheet.Cells["C4"].Value + _objectDTOs[0].ToDate.ToString("dd/MM/yyyy"));
+                // The header describes all DTOs: the period runs from the earliest FromDate to the
+                // latest ToDate, and E4 lists every counter, joined by commas.
+                var fromDate = _objectDTOs.Min(x => x.FromDate);
+                var toDate = _objectDTOs.Max(x => x.ToDate);
+                templateSheet.Cells["A4"].SetValue(templateSheet.Cells["A4"].Value + fromDate.ToString("dd/MM/yyyy"));
+                templateSheet.Cells["C4"].SetValue(templateSheet.Cells["C4"].Value + toDate.ToString("dd/MM/yyyy"));
 
                 var counters = _objectDTOs.Select(x => x.Counter).ToList();
                 templateSheet.Cells["E4"].SetValue(templateSheet.Cells["E4"].Value + string.Join<string>(",", counters));
 
-                var detailItems = _objectDTOs.SelectMany(x => x.ReportList).ToList();
-                // Rows are combined by Sku across all counters, for example Units 3 and 5 for the
-                // same Sku become one row with 8. Names and franchise fields come from the first
-                // row in each group.
-                var details = detailItems.GroupBy(x => x.Sku).Select(y => new SRByFranchiseDetailDTO
+                var details = MergeDetails(_objectDTOs);
+
+                int rowIndex = 6;
+
+                FillDetailData(details, templateSheet, ref rowIndex);
+
+                templateSheet[string.Format("A2:F{0}", rowIndex + 1)].AutoFitColumns();
+            }
+        }
+
+        private List<SRByFranchiseDetailDTO> MergeDetails(List<SRByFranchiseSheetDTO> sheetDTOs)
+        {
+            // Rows are combined across all counters by franchise code and Sku, for example Units 3
+            // and 5 for the same Sku become one row with 8 if the franchise code is the same, and
+            // stay two rows if it differs. Names come from the first row in each group.
+            return sheetDTOs.SelectMany(x => x.ReportList)
+                .GroupBy(x => new { x.FranchiseCode, x.Sku })
+                .Select(y => new SRByFranchiseDetailDTO
                 {
-                    Sku = y.Key,
+                    Sku = y.Key.Sku,
                     ItemNameEn = y.Select(x => x.ItemNameEn).FirstOrDefault(),
                     ItemNameVn = y.Select(x => x.ItemNameVn).FirstOrDefault(),
-                    FranchiseCode = y.Select(x => x.FranchiseCode).FirstOrDefault(),
+                    FranchiseCode = y.Key.FranchiseCode,
                     FranchiseName = y.Select(x => x.FranchiseName).FirstOrDefault(),
                     Units = y.Sum(x => x.Units),
                     TotalAmount = y.Sum(x => x.TotalAmount)
                 }).ToList();
-
-                int rowIndex = 6;
-
-                FillDetailData(details, templateSheet, ref rowIndex);
-
-                templateSheet[string.Format("A2:F{0}", rowIndex + 1)].AutoFitColumns();
-            }
         }
 
         private void FillDetailData(List<SRByFranchiseDetailDTO> dtoObjects, Worksheet mainSheet, ref int rowIndex)
